The map editor test points the application's data path at a temporary directory and swaps in its own saved levels and enemies, then deletes the directory and leaves all of that in place. Anything running later in the same process inherits a data path that no longer exists and another test's levels. The test should leave this shared state, including the copied level, as it found it, even when it fails.

The test creates a temporary directory, assigns it to Application.persistentDataPath, and puts a fresh MapEditorSavedLevel and MapEditorSavedEnemy into MapEditor.save_levels and MapEditor.save_enemys. All three are reached through a type name, so they belong to the process and not to the test instance. The only cleanup is the finally block, and all it does is delete the directory. The statics keep whatever the test gave them, and the path among them now names something that has just been removed.

Take a run where the data path is /data/game beforehand and the temporary directory is /tmp/x1. Under the present lines the path is still /tmp/x1 when the test ends, and /tmp/x1 is gone, so a later write below it fails and a later read finds nothing. With the new lines the path is /data/game again. The same goes for the levels: if save_levels is null beforehand, it ends up holding the object this test filled, while afterwards it should be null once more. Which later test trips over this depends on execution order, which makes it an unpleasant kind of failure to trace.

I read the old values into locals before the try and assign them back in the finally. Resetting to new empty objects would be shorter, but it only guesses at the earlier state; null and an empty object may well mean different things to the map editor, for instance whether it still has to load its files. MapEditor.copy_level belongs in the same set. The scenario pastes level 1 into level 2, and that probably goes through this static, so a level from this test would otherwise remain ready to be pasted elsewhere. The base class may reset some of this on its own, which still has to be checked, but the explicit assignments here to the levels and enemies suggest the test does not count on it, and restoring twice does no harm.

Order matters in two spots. The three assignments move inside the try, so that if one of the constructors throws after the path has been switched, the path is still put back and the directory is still deleted; today they stand before the try and neither would happen. In the finally, the restoring comes before Directory.Delete. The delete is a file system call and can throw, for example when a file in the directory is still open, and in the other order such an exception would skip the restoring and bring the leak back.

The scenario itself keeps its starting conditions: when Play starts minigames.mapeditor, the path is the temporary directory and both collections are new, as before. The final check that 8 rows are active stays as it is. I do not add a separate test for the cleanup, because it would have to run after this one and would rest on the very ordering I want to stop mattering. What should hold is simply that the four statics have the same values after the test as before it, whether it passes or fails.

@@ -118,11 +118,16 @@
         public void MapEditorEditsSavesExportsAndLoads()
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            Application.persistentDataPath = dir;
-            MapEditor.save_levels = new MapEditorSavedLevel();
-            MapEditor.save_enemys = new MapEditorSavedEnemy();
+            // These are static and outlive the test: what they hold now is put back at the end.
+            var oldPath = Application.persistentDataPath;
+            var oldLevels = MapEditor.save_levels;
+            var oldEnemys = MapEditor.save_enemys;
+            var oldCopy = MapEditor.copy_level;
             try
             {
+                Application.persistentDataPath = dir;
+                MapEditor.save_levels = new MapEditorSavedLevel();
+                MapEditor.save_enemys = new MapEditorSavedEnemy();
                 Play("minigames.mapeditor", 100);
                 // Three enemies added, the third re-numbered then deleted; in level 1 a third wave
                 // re-numbered then deleted; level 1 pasted into level 2.
@@ -154,7 +159,15 @@
                 for (int i = 0; i < list.childCount; i++) if (list.GetChild(i).gameObject.activeSelf) rows++;
                 Assert.Equal(8, rows);
             }
-            finally { Directory.Delete(dir, true); }
+            finally
+            {
+                // The delete comes last: it can throw, and the statics must be back by then.
+                Application.persistentDataPath = oldPath;
+                MapEditor.save_levels = oldLevels;
+                MapEditor.save_enemys = oldEnemys;
+                MapEditor.copy_level = oldCopy;
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
